After a calculation, the soakaway well check only says whether the chosen number of wells is sufficient. When it is not, the user has to raise the number and run again until the verdict turns, and when it is, nothing shows whether fewer wells would do. The well section of the property grid should also show, read-only, the smallest number of identical wells that passes the same check for the same inflow. It should read 0 when no field of up to 10000 wells passes, and whenever the verdict is reset. Verdict, volumes and stored rows stay as they are.

The calculation answers a yes or no question. It fills `Vmax_inv` with the retained volume, compares that with `VolumePozzi`, and sets `Verifica` accordingly. The number of wells is purely an input, so a designer who wants the right number has to guess, run, read the verdict and guess again. Everything needed to answer directly is already at hand at the end of a run.

The answer is not a simple division of `Vmax_inv` by the volume of one well. The number of wells enters twice: it multiplies the available volume, and it multiplies the infiltration, since `calcQinf` ends with `NumPozzi * Qinf`. More wells therefore hold more and also leave less to hold. Dividing the volume retained by the current field would overstate the need when the current field is too small, and understate it when the field is generous. The balance has to be worked out again for each candidate number.

To do that I need infiltration and volume for an arbitrary number of wells. I let `calcQinf` take the number as an argument, and the run passes `NumPozzi`, so its own product is unchanged. The volume expression moves as it stands into `calcVolumePozzi`, which serves both the displayed `VolumePozzi` and the candidates. The alternative of temporarily writing other values into `NumPozzi` is unattractive: it would touch a user input during a calculation and could leave it wrong if something failed midway.

The inflow does not depend on the number of wells, so the run keeps each `Qin` in a list as it computes it, and the candidates are checked against that list. Calling `calcQin` again for every candidate would also work, but it would repeat the inflow computation many times, and the list guarantees that all candidates see exactly the inflow the verdict saw.

`campoSufficiente` then goes through the stored inflows with the same rules as the run: infiltration is capped at the current inflow, both volumes are totalled over sixty seconds per step, and the difference of the totals is added to the retained volume. This deliberately mirrors the main loop, which I leave in place because it also writes the output rows. The price is that the balance rule lives in two spots, and anyone who changes one must change the other.

For ordinary non-negative inputs, adding a well never increases the retained volume and never reduces the available volume. Once a number passes, every larger one passes too, so bisection is safe. I first try the largest field, 10000 wells; if even that fails the result is 0. Otherwise at most fourteen further trials narrow the range from 1 to 10000 down to the smallest that passes. Counting up from one would give the same answer but could need thousands of passes over the inflows.

Take a diameter of 2, a depth of 2, a water table at 2 and `K` 3600, which gives about 0.0126 of infiltration per well, and suppose the run has three steps with an inflow of 0.05 each. With one well the retained volume is about 13.48 against a capacity of 6.28, so today the user reads "Campo pozzi insufficiente" and nothing more. With the new value the verdict is the same and the minimum reads 2, because two wells retain about 8.95 against 12.57. If the user had entered five wells, the verdict would be positive and the minimum would still read 2.

With `K` at 0 and the same inflows, nothing infiltrates and the retained volume is 18 whatever the field. Two wells offer 12.57 and three offer about 18.85, so the minimum is 3. With no inflow at all the smallest passing field is a single well, since the search starts at 1. If depth and water table are both 0, the infiltration is not a number, the comparison is false for the largest field, and the result is 0 rather than a misleading count.

The new value must not outlive the verdict it belongs to. `changeData` already puts `Verifica` back to "-", so I reset the minimum to 0 in the same place and correct the comment there, which says that only the verdict is reset. `Vmax_inv` keeps its present treatment. The property has no setter, like `VolumePozzi`, so it should appear in the grid as an output; I expect a variable never written to read as 0, as the other integer variables probably do, but that is worth checking on an existing project.

A test should pin the two worked examples, and also the agreement between the two results: for any entered number from 1 to 10000, the verdict should be positive exactly when that number is at least the reported minimum and the minimum is not 0. It should also confirm that the minimum stays the same when only `NumPozzi` differs between runs, that an impossible field gives 0, and that `Vmax_inv` and `VolumePozzi` are as before.

@@ -83,6 +83,15 @@
             get { return getVarD("VolumePozzi"); }
         }
 
+        [DisplayName("Numero pozzi minimo")]
+        [Description("Numero minimo di pozzi sufficiente (0 = non determinato)")]
+        [Category(catPozzo)]
+        public Int32 NumPozziMin
+        {
+            // Has no setter. recalc writes it after the loop.
+            get { return getVarI("NumPozziMin"); }
+        }
+
         #endregion
 
         #region Constructor
@@ -188,11 +197,12 @@
         public override void changeData()
         {
             base.changeData();
-            // Only Verifica is reset here. Vmax_inv keeps its value until the next run.
+            // Verifica and NumPozziMin are reset here. Vmax_inv keeps its value until the next run.
             setVar("Verifica", "-");
-        }
-
-        private double calcQinf()
+            setVar("NumPozziMin", 0);
+        }
+
+        private double calcQinf(int numPozzi)
         {
             double Qinf = 0;
 
@@ -211,7 +221,47 @@
             // The result does not depend on time, so every step gets the same infiltration. For
             // example, K 3600 in the case above gives about 0.0126 per well, or 0.0251 for two
             // wells.
-            return NumPozzi * Qinf;
+            return numPozzi * Qinf;
+        }
+
+        private double calcVolumePozzi(int numPozzi)
+        {
+            return numPozzi * (Math.PI * DiamPozzo * DiamPozzo / 4.0) * zPozzo;
+        }
+
+        // Repeats the balance of recalc for a field of numPozzi wells on the inflows of the run.
+        // The two must follow the same rules, or NumPozziMin and Verifica disagree.
+        private bool campoSufficiente(int numPozzi, List<double> portate)
+        {
+            double SumVolIn = 0, SumVolInf = 0, VolTot = 0;
+            double QinfPozzi = calcQinf(numPozzi);
+
+            foreach (double Qin in portate)
+            {
+                SumVolIn += Qin * 60;
+                SumVolInf += (QinfPozzi > Qin ? Qin : QinfPozzi) * 60;
+                VolTot += (SumVolIn - SumVolInf);
+            }
+            return VolTot <= calcVolumePozzi(numPozzi);
+        }
+
+        // Largest field tried by calcNumPozziMin.
+        private const int maxNumPozzi = 10000;
+
+        // Smallest sufficient number of wells, or 0 if not even maxNumPozzi wells are enough.
+        private int calcNumPozziMin(List<double> portate)
+        {
+            if (!campoSufficiente(maxNumPozzi, portate)) return 0;
+
+            // More wells infiltrate more and hold more, so the search can halve the range.
+            int min = 1, max = maxNumPozzi;
+            while (min < max)
+            {
+                int prova = (min + max) / 2;
+                if (campoSufficiente(prova, portate)) max = prova;
+                else min = prova + 1;
+            }
+            return min;
         }
 
         public override bool recalc(string name)
@@ -224,7 +274,9 @@
                 double SumVolIn = 0, SumVolInf = 0, SumVolOut = 0;
 
                 // For example, D 2, zPozzo 2 and two wells give 2 × π × 2 ≈ 12.57.
-                setVar("VolumePozzi", NumPozzi * (Math.PI * DiamPozzo * DiamPozzo / 4.0) * zPozzo);
+                setVar("VolumePozzi", calcVolumePozzi(NumPozzi));
+                // Inflow of every step, used again to find NumPozziMin.
+                List<double> portate = new List<double>();
                 double ts = Ts;
 
                 initCalc();
@@ -234,7 +286,8 @@
                 {
                     qs = t;
                     Qin = calcQin(qs);
-                    Qinf = calcQinf();
+                    portate.Add(Qin);
+                    Qinf = calcQinf(NumPozzi);
                     // Infiltration cannot exceed the current inflow.
                     if (Qinf > Qin) Qinf = Qin;
 
@@ -259,6 +312,7 @@
                     }
                 }
                 setVar("Vmax_inv", VolTot);
+                setVar("NumPozziMin", calcNumPozziMin(portate));
                 // The verdict compares the accumulated retained volume with the total well volume.
                 if (VolTot <= VolumePozzi)
                 {
